The top bar can only be told outright which widgets to show. A popup that needs a different selection for a moment has no way to put the bar back, because the earlier selection is lost once the new one is applied, and callers cannot ask what it was. Let callers show a selection temporarily and then return to what was visible before, including when such displays are nested. Widgets added or removed meanwhile must come out right, an ordinary show call must end any temporary display, and none may outlive its stage. Existing calls keep working as they do now.

ShowTopBarObj is a blunt instrument today. It sets every widget in Objs inactive and then activates the ones whose types are passed in. Nothing about the earlier arrangement survives the first loop, because the active flag on each GameObject is the only place where visibility is kept, and that flag is exactly what gets overwritten.

That is fine for a screen that sets the bar once. It is awkward for anything that borrows the bar for a short time. A popup that wants only one widget on show has to know which widgets the screen underneath had chosen, and pass that same list again when it closes. That couples the popup to every screen that might open it, and the copy goes stale as soon as a screen changes its selection.

Take a bar that holds types A, B and C, with A and B active. Under the present lines, ShowTopBarObj(C) leaves only C active, and the fact that A and B were on is gone. An empty call afterwards hides C as well. The caller has to supply A and B itself. With the new behaviour, ShowTempTopBarObj(C) also leaves only C active, but it first saves the list A, B. RestoreTopBarObj then hides C, activates A and B, and returns true. A second RestoreTopBarObj finds nothing saved, touches no widget and returns false.

For the saved state I read activeSelf from each widget and do not remember the arguments of the last ShowTopBarObj call. Remembering arguments looks cheaper, but it is wrong before the first call, when visibility comes from however the child or prefab was set up. It is also wrong if some other code toggles a widget directly. activeSelf is the natural counterpart of the SetActive calls this class already makes. It also ignores whether a parent is inactive, so hiding the whole bar does not make every widget look hidden.

The saved lists go on a stack, since popups can open over popups. With A and B active, a temporary C followed by a temporary A saves first the list A, B and then the list C. The first restore gives back C, and the second gives back A and B. A single saved slot would be overwritten by the inner call, and the outer selection would be lost, which is the same problem one level down. The stack does assume that displays close in the reverse of the order they opened. I accept that, because handing out tokens to support any closing order is a lot of machinery for a bar like this.

The interplay with plain ShowTopBarObj needs a decision. If a screen calls it while a temporary display is open, I could keep the saved lists, but then the popup's later restore would silently undo the screen's explicit choice. I could also redirect the call so that it only changes the saved selection, but then a call that takes effect at once today would appear to do nothing. I prefer to let it win outright: it clears the stack and applies its types immediately. The popup's restore then returns false and leaves the bar alone. When no temporary display is open, clearing an empty stack has no effect, so existing callers get what they get now.

All three operations need the same step of hiding everything and then activating a list, so the present body moves into a private ApplyShown that takes an IList of TopBarObj. Both the params array and a saved List satisfy that interface, and the only difference inside the loop is Count in place of Length. The order of the two passes stays the same, and types that are not in the dictionary are still ignored. A widget that is in both the old and the new selection still goes off and on again, just as it does in a plain show call.

Widgets can also come and go while a temporary display is open. AddTopBarObj puts a new widget into Objs without changing its active flag, so a widget that arrives active is visible straight away. The saved lists were taken before it existed, though, so without extra care the next restore would hide it, which nobody asked for. I therefore record a newly added active widget in every saved list. If it arrives inactive, it stays out of them and remains hidden after a restore.

I keep the activeSelf check inside the loop over the saved lists and not ahead of it. With nothing saved, adding a widget then does no more than it does today. In particular, a prefab without a BaseTopBarObj component does not start failing at the moment it is added, where the present code simply stores the null.

DelectTopBarObj is the mirror case. Unknown types are skipped when a list is applied, so restoring after a removal would not crash even if nothing were done. The stale entry matters when the same type is added again before the restore: an inactive replacement would be switched on because its predecessor was visible. Taking the type out of each saved list prevents that. It also means that a saved list never holds a type twice, since adding only records types that were not in the dictionary.

Then there is the end of the stage. EndStage calls Delect on every widget and leaves visibility as it is. If a scene change happens while a popup still has the bar, the temporary selection would stay on the widgets, and the saved lists would linger into the next run if the same object is used again. So EndStage goes back to the oldest saved selection, which is what was visible before any temporary display opened. It discards the inner lists first so the widgets are switched only once, and it does this before the Delect calls, so that a widget is not activated after its teardown.

I considered doing that reset in AwakeStage, but the start of a stage is a bad moment to guess whether a saved list is left over or was made on purpose by something that ran a little earlier. At the end of the stage there is no such doubt. When no temporary display is open, EndStage skips this step entirely and does only its present loop.

RestoreTopBarObj returns a bool and does not throw or log when nothing is saved. An empty stack is a legitimate outcome here, because a plain show call may have ended the display in the meantime, and a closing popup should not have to check for that first. Most callers can ignore the result. The header comment also gains a short description of the temporary display and of what EndStage now does, since it is the overview people read first.

A test should pin down the simple round trip, the nested case with A, B and C, and a restore with nothing saved leaving every active flag untouched. It should also check that a plain show call during a temporary display survives a later restore, that a widget added active during one is still visible afterwards, and that a removed type added again inactive stays hidden. The last case is ending the stage with two displays open, which should leave A and B active and a following restore returning false.

@@ -3,6 +3,8 @@
  * dictionary from AddObjs. AwakeStage calls Initial and then ResetObj on each widget so it
  * subscribes and draws current values, and EndStage calls Delect on each one. ShowTopBarObj
  * chooses which widgets are visible, and the back and home handlers start scene changes.
+ * ShowTempTopBarObj shows other widgets for a while and RestoreTopBarObj goes back to the ones
+ * that were visible before. EndStage first undoes any temporary display that is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
     /// </summary>
     protected IDictionary<TopBarObj, BaseTopBarObj> Objs;
 
+    /// <summary>
+    /// 儲存暫時顯示前的可見按鈕，後進先出
+    /// </summary>
+    private readonly Stack<List<TopBarObj>> SavedShown = new Stack<List<TopBarObj>>();
+
     protected virtual void Awake()
     {
         NewObjs();
@@ -58,6 +65,17 @@
 
     public override void EndStage()
     {
+        // A temporary display must not outlive the stage. Only the oldest saved state is applied,
+        // and this happens before Delect so no widget is activated after it.
+        if (SavedShown.Count > 0)
+        {
+            while (SavedShown.Count > 1)
+            {
+                SavedShown.Pop();
+            }
+            RestoreTopBarObj();
+        }
+
         foreach (KeyValuePair<TopBarObj, BaseTopBarObj> obj in Objs)
         {
             obj.Value.Delect();
@@ -88,6 +106,16 @@
             }
 
             Objs.Add(type, obj.GetComponent<BaseTopBarObj>());
+
+            // The saved states are older than this widget. If it starts visible it is added to
+            // them, otherwise the next RestoreTopBarObj would hide it.
+            foreach (List<TopBarObj> saved in SavedShown)
+            {
+                if (Objs[type].gameObject.activeSelf)
+                {
+                    saved.Add(type);
+                }
+            }
         }
     }
 
@@ -117,6 +145,12 @@
             // The entry is dropped as well, so EndStage no longer calls Delect on this widget.
             Destroy(Objs[type].gameObject);
             Objs.Remove(type);
+
+            // A widget added later under the same type must not inherit the saved visibility.
+            foreach (List<TopBarObj> saved in SavedShown)
+            {
+                saved.Remove(type);
+            }
         }
     }
 
@@ -125,6 +159,54 @@
     /// </summary>
     /// <param name="types"></param>
     public void ShowTopBarObj(params TopBarObj[] types)
+    {
+        // This is a lasting choice, so the states saved by ShowTempTopBarObj are dropped and a
+        // later RestoreTopBarObj cannot undo it.
+        SavedShown.Clear();
+        ApplyShown(types);
+    }
+
+    /// <summary>
+    /// 暫時顯示指定按鈕，之後以 RestoreTopBarObj 還原
+    /// </summary>
+    /// <param name="types"></param>
+    public void ShowTempTopBarObj(params TopBarObj[] types)
+    {
+        // The state is read from the widgets, so it is right even if ShowTopBarObj was never
+        // called. Calls can be nested; each one saves what was visible just before it.
+        var shown = new List<TopBarObj>();
+        foreach (KeyValuePair<TopBarObj, BaseTopBarObj> pair in Objs)
+        {
+            if (pair.Value.gameObject.activeSelf)
+            {
+                shown.Add(pair.Key);
+            }
+        }
+
+        SavedShown.Push(shown);
+        ApplyShown(types);
+    }
+
+    /// <summary>
+    /// 還原最近一次暫時顯示前的按鈕
+    /// </summary>
+    /// <returns>沒有可還原的狀態時傳回 false</returns>
+    public bool RestoreTopBarObj()
+    {
+        if (SavedShown.Count == 0)
+        {
+            return false;
+        }
+
+        ApplyShown(SavedShown.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// 套用要顯示的按鈕
+    /// </summary>
+    /// <param name="types"></param>
+    private void ApplyShown(IList<TopBarObj> types)
     {
         // All widgets are hidden first and then only the listed ones are shown; an empty call
         // hides everything and unknown types are ignored.
@@ -133,7 +215,7 @@
             pair.Value.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < types.Length; ++i)
+        for (int i = 0; i < types.Count; ++i)
         {
             if (Objs.ContainsKey(types[i]))
             {
